Adding a field to a user-defined table accepts anything it is given. A blank display name, or one that another field of the same table already uses, still gets a catalogue row and a new column. The list then shows a nameless header or two headers that cannot be told apart. Such additions should be refused and reported as a failure, like any other failed add.

AddField takes the field list for the table and checks only that the query returned something. It then picks the next free fN name, inserts a catalogue row and calls InitTable to add the column. It never looks at fieldtext. An empty or whitespace text, or a text that matches an existing field of the same table, goes through the same way as a good one. Once the catalogue row and the varchar(500) column exist, the field is permanent. An empty table name is not checked either. It reaches InitTable, where Quote turns it into a pair of backticks, and the catalogue ends up with a row for a table that can never exist.

The form that adds fields treats any result of zero or less as failure and passes the text trimmed. So the natural fix is to return -1 for these inputs, before anything is written, and keep that contract. Blank table or text can be rejected before GetFields is called. The duplicate check has to wait until the field list is loaded.

For the duplicate check, the code already uses fields.Select to find a taken fN name. I do not want the same for display names. A Select filter built from user text breaks on an apostrophe, and escaping it would only move the problem. A small static helper that walks fields.Rows is simpler and safe for any text. It compares the trimmed fieldtext of each row with the trimmed input, ignoring case, so "Phone" and " phone " count as the same name. Catalogue rows whose fieldtext is null give an empty string from ToString and can never match, because blank input is already refused. Renaming through SaveField can still create duplicates. That is a separate path and I leave it alone. This task covers only adding.

Two examples. Suppose CFGroup has f1 "Phone" and f2 "Email". Today AddField("CFGroup", "phone") computes n = 3, finds no f3, inserts f3 with text "phone" and sortid 3, and adds column f3. After the change it returns -1 and the catalogue and table stay as they were. Today AddField("CFGroup", "   ") inserts f3 with a blank header. After the change it returns -1 without querying at all. AddField("CFGroup", "O'Brien") still succeeds and becomes f3, and the apostrophe causes no filter error. The method's summary has to be updated to list the new failure cases next to the existing -1.

Tests should pin these down: a blank or whitespace text returns -1 and writes no catalogue row; a text equal to an existing one up to case and surrounding spaces returns -1; a new text containing a quote is still added under the next free fN; an empty table name returns -1. A genuinely new name must keep the current numbering, so with f1, f2 and f4 present it still becomes f5.

@@ -55,13 +55,23 @@
         }
 
         /// <summary>
-        /// 加字段：记入字段表并在表中加列（字段名 f + 序号）；失败返回 -1
+        /// 加字段：记入字段表并在表中加列（字段名 f + 序号）；表名或显示名称为空、显示名称与已有字段重复或失败时返回 -1
         /// </summary>
         public int AddField(string table, string fieldtext)
         {
+            // A blank table name would quote to `` and a blank or repeated display name would give
+            // the user columns that cannot be told apart, so neither is catalogued.
+            if (string.IsNullOrWhiteSpace(table) || string.IsNullOrWhiteSpace(fieldtext))
+            {
+                return -1;
+            }
             DataTable fields = this.GetFields(table);
             // A null result counts as a failed query, not as an empty table.
             if (fields == null)
+            {
+                return -1;
+            }
+            if (HasFieldText(fields, fieldtext))
             {
                 return -1;
             }
@@ -147,6 +157,22 @@
             // `ab`.
             return "`" + name.Replace("`", "") + "`";
         }
+
+        static bool HasFieldText(DataTable fields, string fieldtext)
+        {
+            // Compared row by row rather than with DataTable.Select, whose filter would break on a
+            // quote in the text; surrounding spaces and letter case are ignored, so "Phone" matches
+            // " phone ".
+            string text = fieldtext.Trim();
+            foreach (DataRow row in fields.Rows)
+            {
+                if (string.Equals(row["fieldtext"].ToString().Trim(), text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
